The ghost camera's point-of-interest code spells out each axis and component by hand. Nudging the marker repeats the same statement for every direction, choosing its layer takes two near-identical branches, and saving fills small arrays one index at a time. The directions and the stored component order are hard to check at a glance, and a slip in one line is easy to miss. Make this code compact enough to read in one go. Direction numbers, ignored unknown directions, starting position, layers and the saved data must all stay exactly as they are.

The marker code in this class is correct today, as far as I can read it, but it is far longer than what it does. Every operation on the marker is a handful of numbers, and the present lines write each number in its own statement. I want the facts that matter, namely which direction number means which axis, which layer goes with which state and which order the rotation is stored in, to each sit in one place.

The worst case is movePOI. It switches on moveDir and has six cases, each adding a new Vector3 to poiMarker.transform.position and breaking, plus a default that only breaks. The six statements differ solely in the vector. That is a lookup written as control flow: the mapping from 0 to 5 onto the axes is real information, while the repeated addition around it is noise. A wrong sign in one case would look almost the same as a right one.

I therefore put the six vectors into a static readonly array, poiSteps, in the order of the direction numbers, and let movePOI add the entry at moveDir. The comment that explains the numbering moves along with the vectors, because the array order is now what defines it. I considered computing the vector from moveDir / 2 for the axis and moveDir % 2 for the sign, which is shorter still, but it hides the mapping behind arithmetic. An enum would read nicely too, yet movePOI is public and takes an int, so its callers, probably interface buttons, would have to change or cast.

The one trap in going from a switch to an array is the default case. Today a direction such as 6 or -1 falls through to a bare break and the marker stays put. A plain index with either value throws an IndexOutOfRangeException. So movePOI returns early when moveDir is below 0 or at least poiSteps.Length, before it touches the marker at all, which is also what the default case does now.

Concretely, take a marker at (3, -1, 8). With moveDir 3 the present switch adds (0, -1, 0) and leaves it at (3, -2, 8); the array holds (0, -1, 0) at index 3, so the new lines give (3, -2, 8) as well. With moveDir 6 the switch does nothing, and the new check returns, so the marker is at (3, -1, 8) either way.

setVisibilityStateForPOI has the same shape on a smaller scale. Both branches assign poiMarker.layer, and only the value differs: GlobalStaticCache.s_Layer_Default for a shown marker and GlobalStaticCache.s_Layer_Handheld for a hidden one. One assignment with a conditional value says that the layer is always set and that newState only picks which. The assignment to poiVisible after it stays where it is, so the flag still follows the layer change, and the comment about both remains true.

toSavegame builds the object in two stages. The initializer sets camType, name and pos and allocates an empty rot array of four, then separate statements fill rot, allocate poiMarkerPos, fill that, and set poiVisible. Each component read goes through the full transform chain again. Reading the container's rotation and the marker's position once into locals lets the whole object be written in a single initializer, and the w, x, y, z order becomes one line that can be compared with its comment directly.

That order is the part I must not disturb, since existing saves rest on it. A container with the identity rotation is stored today as 1, 0, 0, 0, because index 0 takes w. The new array literal lists w first and then x, y and z, so it yields the same 1, 0, 0, 0. The marker at (3, -2, 8) is stored as 3, -2, 8 before and after. Array lengths stay four and three, and camType stays 2. In poiVisible = poiVisible inside the initializer, the left side is the savegame's member and the right side is this component's field, which is legal C# and means what the current assignment means.

Start rounds the object's position by calling Mathf.RoundToInt on x, y and z and packing the results into a Vector3. Vector3Int.RoundToInt does precisely that per component, and its result converts implicitly to the Vector3 that createPOIMarker takes. For a position of (2.6, -1.2, 7.5) both forms give (3, -1, 8), including the half, which goes to the even neighbour in either case. The surrounding guard on poiMarker is untouched, so a marker that already exists is still left alone.

I thought about going further and adding conversion helpers between vectors and float arrays. In toSavegame each conversion happens once, so a helper would add a name and a jump without removing any repetition. Locals with array literals are enough. I also keep the array private: the numbering is the contract for callers, while the way it is looked up is nobody else's business.

Nothing outside this class has to change. The public methods keep their names, parameters and return types, and the public _camContainer field keeps its name. That matters because ResourceDB loads this camera as a prefab from div/FoundryGhostCamPOI, and the container is probably assigned there by field name. The new array is static, so Unity does not serialize it and the prefab gains no extra data.

A test should pin the behaviour that a table could silently break: each direction from 0 to 5 moves the marker by one unit on the expected axis with the expected sign, and -1 and 6 leave it in place. Beyond that, saving a camera whose container has a rotation with four distinct components would catch any reordering, and toggling visibility should be checked against both the layer and the saved flag.

@@ -13,6 +13,18 @@
 
     private bool poiVisible = true;
 
+    // One-unit steps for the marker, indexed by the moveDir that movePOI takes: 0 is +x, 1 is -x,
+    // 2 is +y, 3 is -y, 4 is +z and 5 is -z.
+    private static readonly Vector3[] poiSteps =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(0, 0, 1),
+        new Vector3(0, 0, -1),
+    };
+
     public GameObject _camContainer;
 
     //==========
@@ -25,7 +37,7 @@
         // at this object's position rounded to whole units.
         if (!poiMarker)
         {
-            createPOIMarker(new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y),Mathf.RoundToInt(transform.position.z)));
+            createPOIMarker(Vector3Int.RoundToInt(transform.position));
         }
     }
 
@@ -73,67 +85,35 @@
 
     public void movePOI(int moveDir)
     {
-        switch (moveDir)
-        {
-            // Moves the marker one unit: 0 is +x, 1 is -x, 2 is +y, 3 is -y, 4 is +z and 5 is -z.
-            case 0:
-                poiMarker.transform.position += new Vector3(1, 0, 0);
-                break;
-            case 1:
-                poiMarker.transform.position += new Vector3(-1, 0, 0);
-                break;
-            case 2:
-                poiMarker.transform.position += new Vector3(0, 1, 0);
-                break;
-            case 3:
-                poiMarker.transform.position += new Vector3(0, -1, 0);
-                break;
-            case 4:
-                poiMarker.transform.position += new Vector3(0, 0, 1);
-                break;
-            case 5:
-                poiMarker.transform.position += new Vector3(0, 0, -1);
-                break;
-            default:
-                break;
-        }
+        // An unknown direction leaves the marker where it is.
+        if (moveDir < 0 || moveDir >= poiSteps.Length) return;
+
+        poiMarker.transform.position += poiSteps[moveDir];
     }
 
     public void setVisibilityStateForPOI(bool newState)
     {
-        if (newState)
-        {
-            // Shown markers go on the Default layer and hidden ones on the Handheld layer; the
-            // flag is kept for the savegame.
-            poiMarker.layer = GlobalStaticCache.s_Layer_Default;
-        }
-        else
-        {
-            poiMarker.layer = GlobalStaticCache.s_Layer_Handheld;
-        }
+        // Shown markers go on the Default layer and hidden ones on the Handheld layer; the flag is
+        // kept for the savegame.
+        poiMarker.layer = newState ? GlobalStaticCache.s_Layer_Default : GlobalStaticCache.s_Layer_Handheld;
 
         poiVisible = newState;
     }
 
     public CubeSavegame.GhostCameraPOI toSavegame(string saveName) {
-        CubeSavegame.GhostCameraPOI cam = new CubeSavegame.GhostCameraPOI {
+        Quaternion camRot = _camContainer.transform.rotation;
+        Vector3 markerPos = poiMarker.transform.position;
+
+        return new CubeSavegame.GhostCameraPOI {
             camType = 2,
             name = saveName,
             pos = transform.position,
-            rot = new float[4],
+            // The container's world rotation is stored as w,x,y,z, since it holds the look
+            // direction.
+            rot = new float[] { camRot.w, camRot.x, camRot.y, camRot.z },
+            poiMarkerPos = new float[] { markerPos.x, markerPos.y, markerPos.z },
+            poiVisible = poiVisible,
         };
-        // The container's world rotation is stored as w,x,y,z, since it holds the look direction.
-        cam.rot[0] = _camContainer.transform.rotation.w;
-        cam.rot[1] = _camContainer.transform.rotation.x;
-        cam.rot[2] = _camContainer.transform.rotation.y;
-        cam.rot[3] = _camContainer.transform.rotation.z;
-        cam.poiMarkerPos = new float[3];
-        cam.poiMarkerPos[0] = poiMarker.transform.position.x;
-        cam.poiMarkerPos[1] = poiMarker.transform.position.y;
-        cam.poiMarkerPos[2] = poiMarker.transform.position.z;
-        cam.poiVisible = poiVisible;
-
-        return cam;
     }
 
     public void initFromSavegame(CubeSavegame.GhostCameraPOI data) {
